When a test runs a chain of actions through the stage runner, it can look at messages, metrics and variables afterwards, but not at which actions the engine started, finished or executed, or in what order. An action that is wrongly skipped or run twice goes unnoticed unless it leaves another trace. Tests should be able to check that progress after a run, with existing tests unaffected.

The runner stands in for the build log, and it does so unevenly. `OnMessage` adds to `Messages` and `OnMetric` adds to `Metrics`, but `OnActionBegin`, `OnActionComplete`, `OnFirstChildActionBegin`, `OnExecutionBegin` and `OnExecutionComplete` all have empty bodies. The engine hands over the action, and for the last two the execution as well, and the runner drops them. A test about flow therefore has to infer it from side effects: the stepping engine tests, for instance, check that `Count` ends up as "3". That shows the final value but not which actions the engine reported on the way.

I want one list, `Progress`, holding every such report in arrival order, each entry with its kind, its action and its execution. Five separate lists in the manner of `Messages` and `Metrics` would be the smaller step, but they would lose the order between kinds, and that is the interesting part: whether one action completes before the next begins, or whether an execution falls inside its action. For the common question of which actions were reported in a given way, `ActionsReported` filters the list by kind and keeps its order, so tests need not repeat the query.

Take a test that calls `OnActionBegin(a)`, `OnExecutionBegin(a, e)`, `OnExecutionComplete(a, e)` and `OnActionComplete(a)`. With the present bodies nothing is kept from the four calls. With the new ones `Progress` has four entries, of kinds `ActionBegin`, `ExecutionBegin`, `ExecutionComplete` and `ActionComplete`; the middle two carry `e`, and `ActionsReported(ProgressKind.ActionBegin)` yields just `a`. If a second action `b` never begins, that same call still yields only `a`, so a wrongly skipped action shows up directly.

Entries for the action reports have no execution, so the constructor parameter defaults to `default(Execution)`, which holds whether that type is a class or a struct. I store the `LogAction` as it arrives and read nothing from it. It is probably a live object that the engine goes on filling in, so a test reading its state later would see the final state and not the one at the time of the report; the kind and the position in the list are what can be relied on. Whether the engine passes the same instance at begin and at completion still has to be checked before a test compares them by reference. Like the messages, the entries build up over the life of the runner, so a second run on the same instance appends to the first.

The two supporting types are nested in the runner, so their names cannot clash with anything the test files import. The callback signatures stay as they are, `ProcessPending` still does nothing, and messages and metrics are collected as before, so existing tests should see no difference. A test should pin down a two-action chain: both actions begin in chain order, and the first completes before the second begins. A useful second case has the first action fail, and checks which actions are reported as begun.

@@ -44,6 +44,13 @@
         public string WorkspacePath { get; }
         public IList<PropertyDTO> AgentProperties { get; } = new List<PropertyDTO>();
 
+        /// <summary>
+        /// What the engine reports of the actions and their executions, in the order it reports it.
+        /// </summary>
+        public List<ProgressEvent> Progress { get; } = new List<ProgressEvent>();
+
+        public IEnumerable<LogAction> ActionsReported(ProgressKind kind) => Progress.Where(p => p.Kind == kind).Select(p => p.Action);
+
         public string Value(string name) => Build.Resolve(name).Value;
 
         public IEnumerable<string> Texts(MessageStatusType type) => Messages.Where(m => m.MessageType == type).Select(m => m.Text);
@@ -61,11 +68,34 @@
         public Guid ExecutionId { get; } = Guid.NewGuid();
         public void OnMessage(Message message, bool beforeExecution = false, MessageLocationType location = MessageLocationType.Stage, bool processImmediately = false) => Messages.Add(message);
         public void OnMetric(Metric metric) => Metrics.Add(metric);
-        public void OnActionBegin(LogAction action) { }
-        public void OnActionComplete(LogAction action) { }
-        public void OnFirstChildActionBegin(LogAction action) { }
-        public void OnExecutionBegin(LogAction action, Execution execution) { }
-        public void OnExecutionComplete(LogAction action, Execution execution) { }
+        public void OnActionBegin(LogAction action) => Progress.Add(new ProgressEvent(ProgressKind.ActionBegin, action));
+        public void OnActionComplete(LogAction action) => Progress.Add(new ProgressEvent(ProgressKind.ActionComplete, action));
+        public void OnFirstChildActionBegin(LogAction action) => Progress.Add(new ProgressEvent(ProgressKind.FirstChildActionBegin, action));
+        public void OnExecutionBegin(LogAction action, Execution execution) => Progress.Add(new ProgressEvent(ProgressKind.ExecutionBegin, action, execution));
+        public void OnExecutionComplete(LogAction action, Execution execution) => Progress.Add(new ProgressEvent(ProgressKind.ExecutionComplete, action, execution));
         public void ProcessPending() { }
+
+        public enum ProgressKind
+        {
+            ActionBegin,
+            ActionComplete,
+            FirstChildActionBegin,
+            ExecutionBegin,
+            ExecutionComplete
+        }
+
+        public sealed class ProgressEvent
+        {
+            public ProgressEvent(ProgressKind kind, LogAction action, Execution execution = default(Execution))
+            {
+                Kind = kind;
+                Action = action;
+                Execution = execution;
+            }
+
+            public ProgressKind Kind { get; }
+            public LogAction Action { get; }
+            public Execution Execution { get; }
+        }
     }
 }
